Loading the items behind work item links is wasteful and fragile. Listing one item's links sends a request per link, even for repeated targets. Loading items with their links, or a set of linked items, sends every target as is in one request, so a single bad target can fail them all.

Links should load in bulk with each target fetched once, in requests of bounded size. A target that is no work item, or can't be read, should leave only its own link empty; failure is reported when nothing is readable. Linked items come back once each, in link order; links to one target may share an object. Sets naming no work item count as invalid input.

There are two different ways of resolving links here, and each has the weakness the other avoids. GetWorkItemLinks parses the last URI segment as an int and calls GetWorkItemById once per link under Task.WhenAll. GetLinkedWorkItems takes the raw last segments and sends them all in one GetWorkItemsByIds call. The first tolerates a bad link but is chatty; the second is economical but all-or-nothing.

The cost of the first is easy to read off. An item with thirty links issues thirty concurrent requests after the one that loads the item, and if five of those links share a target, that target is requested five times. Nothing in the lambda knows about the other links, so it cannot avoid the repetition.

The fragility of the second matters more. GetLinkedWorkItems neither parses nor deduplicates, so a link whose URI ends in something other than a number goes into the id list along with the good ones. Such an id, or the id of a deleted or unreadable item, probably makes the service reject the whole request. GetWorkItemsWithLinks then copies the failure code over the code of a request that succeeded and skips the loop that fills LinkedWorkItem, so every link stays empty because of one.

Take links ending in /workItems/42, /workItems/42, /workItems/57 and an attachment-like segment a1b2. Today GetWorkItemLinks sends three GetWorkItemById requests, two of them for 42. GetLinkedWorkItems given the same links sends the ids "42", "42", "57" and "a1b2" in one request. With the new code both paths send a single request with "42" and "57", and the a1b2 link simply has no linked item.

Now suppose 57 can't be read and the service refuses the batch for that reason. At present GetWorkItemsWithLinks reports the failure and resolves nothing. Under the new behaviour the batch is refused, 42 and 57 are then asked for individually, 42 is found, both of its links are filled, the link to 57 is null, and the response carries the code of the successful read of 42.

I want one resolution path used by all three methods, split into small steps: get the id from a link, collect the distinct ids, fetch them keyed by id, and find the item for a link. The rule for what counts as a work item link is the one GetWorkItemLinks already applies, namely that the last segment parses as an int. I do not tighten it to look at the segment before the number, because I can't be sure every URI callers hand in has the same shape.

Simply pointing GetWorkItemLinks at GetLinkedWorkItems is the obvious shortcut, but it would lose the tolerance it has now: one unreadable target would empty all its links. Going the other way, with single requests everywhere, would bring the per-link cost to GetWorkItemsWithLinks, which gathers links from many items. Batch first with single reads as the fallback keeps the common case cheap and the bad case contained.

The fallback has a price. If the service goes down between the item request and the linked item request, a failed batch is followed by one failing request per id in it. That is at most one request more than GetWorkItemLinks makes today for the same distinct targets, and it only happens after a failure. Halving the batch repeatedly would find one bad id with fewer requests, but it would do worse in a full outage and is harder to follow. A batch of one id is not retried, since asking again for the same single item gains little.

Batches are capped at 200 ids. As far as I know that is the limit of the work item service for one request, and it should be checked against its documentation. Since GetWorkItemsWithLinks flattens the links of all its items, a long list is plausible there. With 450 distinct targets the present code sends one request with 450 ids, while the new code sends three with 200, 200 and 50. The batches run one after another, so at most one batch of fallback reads is in flight.

The reported code needs care because several requests now feed one answer. The fetch starts from InvalidInputObject, takes the code of each batch until one counts as a success, and keeps that success from then on. So a partly readable set is a success, and a set where nothing can be read still reports a failure, as GetLinkedWorkItems and GetWorkItemsWithLinks do today. This relies on Success following from Code, which the existing use of responses built with only a code already suggests.

When there are no ids to fetch, the two public methods differ on purpose. GetLinkedWorkItems answers InvalidInputObject, as it already does for null or empty input, and now also when links exist but none names a work item. GetWorkItemsWithLinks keeps the code of its own item request in that case, because the items were loaded and there was nothing further to look up. GetWorkItemLinks goes on ignoring the linked result code and returns the code of the item it was asked about.

A few visible details shift. GetLinkedWorkItems currently returns a deferred projection, so each enumeration maps the items again, and GetWorkItemsWithLinks does that with ToList inside its loop for every link. The new result is a finished list in the order the links first name their targets, with each target once. Two links to the same item receive the same WorkItemUiModel instance, so changing it through one link shows through the other. GetWorkItemLinks keeps its order and still returns fresh links that carry only the relation type and the linked item.

The constructor and all public signatures stay as they are. The application registers the manager against IWorkItemsDataManager, and the test fixture creates it from a work item API service and a token service, so both keep working. GetLinkedWorkItems still doesn't refresh the token. Its comment has to change, though, because it explains this by the call from GetWorkItemsWithLinks, which now goes to the shared fetch directly.

Tests should pin the requests as well as the results, with a fake API service that records calls. I would cover duplicate targets giving one id in one batch, a non-numeric segment never being sent, a refused batch with one bad id filling the remaining links and reporting success, and every read failing giving a failure code with the items still in Data. I would also check that 201 distinct targets make two batch requests, and that only non-numeric links give InvalidInputObject from GetLinkedWorkItems but leave the code alone in GetWorkItemsWithLinks.

@@ -3,8 +3,9 @@
  * one or more API service methods, map the API models to UI models through the mapper extensions,
  * and return a ResponseData that carries the status code and, on success, the mapped data. Some
  * results need chained requests: a search yields only ids, which are then fetched in full, and
- * links are resolved by fetching the items their URIs point to. The only state held is the two
- * injected services, so calls on one instance do not depend on each other's order.
+ * links are resolved by fetching the items their URIs point to, in batches and each item once. The
+ * only state held is the two injected services, so calls on one instance do not depend on each
+ * other's order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     internal class WorkItemsDataManager : IWorkItemsDataManager
     {
+        // The work item service limits how many ids one request may carry, so longer lists of
+        // linked items are split into batches of this size.
+        private const int MaxLinkedIdsPerRequest = 200;
+
         private readonly ITokenService _tokenService;
         private readonly IWorkItemsApiService _workItemsApiService;
 
@@ -208,6 +213,10 @@
             return responseData;
         }
 
+        /// <summary>
+        /// Every link of the item is returned, in its original order. LinkedWorkItem stays unset
+        /// for a link whose target is not a work item or can't be read.
+        /// </summary>
         public async Task<IResponseData<IEnumerable<LinkUiModel>>> GetWorkItemLinks(string organizationName, int workItemId)
         {
             await _tokenService.RefreshToken();
@@ -219,35 +228,24 @@
             var responseData = new ResponseData<IEnumerable<LinkUiModel>> { Code = result.Code };
             if (result.Success)
             {
-                var links = result.Data.Links.ToLinkUiModelList();
-                // One GetWorkItemById request per link runs concurrently, and Task.WhenAll keeps
-                // the output in the same order as the links. A linked item that can't be read
-                // leaves LinkedWorkItem unset.
-                var resultLinks = await Task.WhenAll(links.Select(async link =>
-                {
-                    // The linked item id is the last path segment of the link URI; for example, a
-                    // URI ending in /workItems/42 gives 42. A segment that does not parse as an
-                    // int skips the fetch and also leaves LinkedWorkItem unset.
-                    var id = link.Uri.Split('/').LastOrDefault();
-                    var resultLink = new LinkUiModel()
-                    {
-                        RelationType = link.RelationType,
-                    };
-                    if (id != null && int.TryParse(id, out var wiId))
-                    {
-                        var linkedWorkItem = await _workItemsApiService.GetWorkItemById(wiId, organizationName, null);
-                        // Data is read with a null check, so an unsuccessful request leaves
-                        // LinkedWorkItem null instead of throwing.
-                        resultLink.LinkedWorkItem = linkedWorkItem.Data?.ToWorkItemModel();
-                    }
-                    return resultLink;
-                }));
-                responseData.Data = resultLinks;
-            }
-
-            return responseData;
-        }
-
+                var links = result.Data.Links.ToLinkUiModelList().ToList();
+                // The code of this lookup is not passed on: the links themselves were read, and a
+                // target that was not found only leaves its own link without an item.
+                var linkedWorkItems = await FetchLinkedWorkItems(GetLinkedWorkItemIds(links), organizationName);
+                responseData.Data = links.Select(link => new LinkUiModel()
+                {
+                    RelationType = link.RelationType,
+                    LinkedWorkItem = FindLinkedWorkItem(link, linkedWorkItems.Data),
+                }).ToList();
+            }
+
+            return responseData;
+        }
+
+        /// <summary>
+        /// The items are returned even when their linked items can't be read. Code reports a
+        /// failure of the linked items only if none of them could be read.
+        /// </summary>
         public async Task<IResponseData<IEnumerable<WorkItemUiModel>>> GetWorkItemsWithLinks(IEnumerable<string> workItemsIds, string organizationName)
         {
             await _tokenService.RefreshToken();
@@ -270,23 +268,18 @@
                     .SelectMany(linksGroup => linksGroup)
                     .Where(link => link.RelationType.RelationType != WorkItemRelationTypeEnum.None)
                     .ToList();
-                // All linked items are fetched in a single batch request instead of one request
-                // per link.
-                var linkedWorkItemsResult = await GetLinkedWorkItems(links, organizationName);
-
-                // The linked items result code replaces the code of the batch request. With no
-                // links, GetLinkedWorkItems returns InvalidInputObject, so the batch code is kept.
-                if (links.Count != 0)
+                // With no linked work items there is nothing to fetch, and the code of the item
+                // request is kept. Otherwise the code of the linked items replaces it.
+                var linkedIds = GetLinkedWorkItemIds(links);
+                if (linkedIds.Count != 0)
+                {
+                    var linkedWorkItemsResult = await FetchLinkedWorkItems(linkedIds, organizationName);
                     responseData.Code = linkedWorkItemsResult.Code;
-                if (linkedWorkItemsResult.Success && links.Count != 0)
-                {
-                    foreach (var link in links)
+                    if (linkedWorkItemsResult.Success)
                     {
-                        var linkedWorkItemId = link.Uri.Split('/').LastOrDefault();
-                        // Each link is matched by comparing the linked item's Id as a string with
-                        // the last URI segment. A link whose target is not in the batch result
-                        // gets null.
-                        link.LinkedWorkItem = linkedWorkItemsResult.Data.ToList().FirstOrDefault(workItem => workItem.Id.ToString() == linkedWorkItemId);
+                        // A link whose target was not fetched gets null.
+                        foreach (var link in links)
+                            link.LinkedWorkItem = FindLinkedWorkItem(link, linkedWorkItemsResult.Data);
                     }
                 }
             }
@@ -294,29 +287,97 @@
             return responseData;
         }
 
+        /// <summary>
+        /// Each linked item is returned once, in the order in which the links first name it. Items
+        /// that can't be read are left out.
+        /// </summary>
         public async Task<IResponseData<IEnumerable<WorkItemUiModel>>> GetLinkedWorkItems(IEnumerable<LinkUiModel> links, string organizationName)
         {
-            // Null or empty input returns InvalidInputObject at once, with no request made.
-            if (!(links?.ToList().Count > 0))
+            // Null or empty input, or links of which none points to a work item, return
+            // InvalidInputObject at once, with no request made.
+            var ids = GetLinkedWorkItemIds(links ?? Enumerable.Empty<LinkUiModel>());
+            if (ids.Count == 0)
                 return new ResponseData<IEnumerable<WorkItemUiModel>> {Code = ResponseCode.InvalidInputObject };
 
-            // The ids are the raw last URI segments and are neither parsed nor deduplicated before
-            // the request.
-            var ids = links.Select(
-                link => link.Uri.Split('/').LastOrDefault());
-            IResponseData<ItemsContainerApiModel<WorkItemApiModel>> result = await _workItemsApiService.GetWorkItemsByIds(organizationName, ids.ToList(), null);
+            // Unlike most methods here, this one does not refresh the token itself and relies on
+            // the refresh made by an earlier call.
+            var result = await FetchLinkedWorkItems(ids, organizationName);
             var responseData = new ResponseData<IEnumerable<WorkItemUiModel>> { Code = result.Code };
-            // Unlike most methods here, this one does not refresh the token itself; when called
-            // from GetWorkItemsWithLinks, the refresh has already happened at the start of that
-            // method.
-            if (result.Success)
-            {
-                // Data is a deferred projection, so the mapping runs each time a caller enumerates
-                // it.
-                responseData.Data = result.Data.Items.Select(workItemApiModel => workItemApiModel.ToWorkItemModel());
-            }
-
-            return responseData;
+            if (result.Success)
+            {
+                responseData.Data = ids.Select(id => id.ToString())
+                    .Where(id => result.Data.ContainsKey(id))
+                    .Select(id => result.Data[id])
+                    .ToList();
+            }
+
+            return responseData;
+        }
+
+        /// <summary>
+        /// Fetches the given items in batches and returns those that could be read, keyed by id.
+        /// Data is always set; Code is a failure only when no request succeeded.
+        /// </summary>
+        private async Task<ResponseData<Dictionary<string, WorkItemUiModel>>> FetchLinkedWorkItems(List<int> ids, string organizationName)
+        {
+            var workItems = new Dictionary<string, WorkItemUiModel>();
+            var responseData = new ResponseData<Dictionary<string, WorkItemUiModel>>
+            {
+                Code = ResponseCode.InvalidInputObject,
+                Data = workItems
+            };
+            for (var start = 0; start < ids.Count; start += MaxLinkedIdsPerRequest)
+            {
+                var batchOfIds = ids.Skip(start).Take(MaxLinkedIdsPerRequest).ToList();
+                IResponseData<ItemsContainerApiModel<WorkItemApiModel>> batchResult = await _workItemsApiService.GetWorkItemsByIds(
+                    organizationName, batchOfIds.Select(id => id.ToString()).ToList(), null);
+                var code = batchResult.Code;
+                var fetchedItems = new List<WorkItemApiModel>();
+                if (batchResult.Success)
+                {
+                    fetchedItems.AddRange(batchResult.Data.Items);
+                }
+                else if (batchOfIds.Count > 1)
+                {
+                    // One unreadable item can fail the whole batch, so its items are requested
+                    // one by one to keep those that can be read.
+                    var singleResults = await Task.WhenAll(batchOfIds.Select(id => _workItemsApiService.GetWorkItemById(id, organizationName, null)));
+                    var readResults = singleResults.Where(v => v.Success).ToList();
+                    fetchedItems.AddRange(readResults.Select(v => v.Data));
+                    if (readResults.Count != 0)
+                        code = readResults[0].Code;
+                }
+
+                // Once a batch has succeeded, a later failure does not replace its code.
+                if (!responseData.Success)
+                    responseData.Code = code;
+                foreach (var workItem in fetchedItems.Select(v => v.ToWorkItemModel()))
+                    workItems[workItem.Id.ToString()] = workItem;
+            }
+
+            return responseData;
+        }
+
+        // The linked item id is the last path segment of the link URI; for example, a URI ending in
+        // /workItems/42 gives 42. A segment that does not parse as an int gives null.
+        private static int? GetLinkedWorkItemId(LinkUiModel link)
+        {
+            return int.TryParse(link.Uri.Split('/').LastOrDefault(), out var id) ? id : (int?)null;
+        }
+
+        private static List<int> GetLinkedWorkItemIds(IEnumerable<LinkUiModel> links)
+        {
+            return links.Select(link => GetLinkedWorkItemId(link))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        private static WorkItemUiModel FindLinkedWorkItem(LinkUiModel link, Dictionary<string, WorkItemUiModel> workItems)
+        {
+            var id = GetLinkedWorkItemId(link);
+            return id.HasValue && workItems.TryGetValue(id.Value.ToString(), out var workItem) ? workItem : null;
         }
 
         public async Task<IResponseData<WorkItemUiModel>> CreateWorkItem(WorkItemUiModel newWorkItem, string organizationName, string projectName)
